The new-appointment button on the day view opens the form with no start or end time, even though the user is already looking at a particular day. They must retype a date the page knows. The form should open with a sensible one-hour slot on the displayed day, honouring an empty time already tapped on that day, and the user should remain free to change it.

Today btnNovo_Clicked creates an AgendaForm, sets its title to "Novo Compromisso", clears FirstOpen and pushes the form. The comment there says outright that no start or end time is filled in, unlike the cell-based paths. So someone who has moved to next Thursday and presses the button gets a form that knows nothing about Thursday. The page does hold that day in Inicio, so the gap is only that the button never passes it on.

I want the start worked out in one private property beside Inicio and Fim, with the handler only writing two fields. Passing DataAux straight through would be shorter, but it is wrong whenever the last tapped cell belongs to a day the user has since left, or when nothing has been tapped. So DataAux is used only when its date equals the displayed day. Otherwise I take the next full hour on that day, which is a reasonable guess for today and harmless for other dates. Fields 70038 and 70039 receive the start and one hour later through plain ToString; the cell-based paths probably use the same format, and that is worth checking before merging.

Two edges need care. Inicio stays default(DateTime) until the visible dates first change, and an untouched DataAux is presumably default as well, so a bare date comparison would match them and offer the year 1. Falling back to today before comparing avoids that. The other is late evening: adding one to hour 23 would slip into the following day, so the hour is capped at 23. At 23:30 on today's page that offers 23:00, slightly in the past, but I prefer staying on the day the user sees. The end then falls at midnight of the next day, which is correct for a one-hour slot.

Take the displayed day as 12 March and the clock at 09:20. Now the button leaves both fields unset by this handler; afterwards the start is 12 March 10:00 and the end 11:00. If the user had tapped the empty 14:00 cell on 12 March first, the result is 14:00 and 15:00. If that tap was on 11 March, it is ignored and 10:00 is offered again. A tapped time keeps being offered for as long as that day is displayed, which I accept.

The title, the clearing of FirstOpen and the navigation call stay as they are, and the dashboard only constructs the page and sets Parent, so nothing changes for it. The comment about missing times becomes false and has to be rewritten. A test should pin down four cases: no tap, a tap on the displayed day, a tap on another day, and a press after 23:00. One opening the form before any visible-date change should confirm that today is used.

@@ -52,6 +52,28 @@
         public DateTime Fim { get; set; }
 
         /// <summary>
+        /// Start offered by btnNovo_Clicked: the tapped time when it belongs to the displayed day,
+        /// otherwise the next full hour on that day.
+        /// </summary>
+        private DateTime InicioSugerido
+        {
+            get
+            {
+                DateTime agora = DateTime.Now;
+                // Inicio is still default(DateTime) before the first visible-date change, so today
+                // stands in for the displayed day.
+                DateTime dia = Inicio == default(DateTime) ? agora.Date : Inicio.Date;
+
+                // A cell tapped on a day that is no longer displayed is ignored.
+                if (DataAux.Date == dia)
+                    return DataAux;
+
+                // Capped at 23 so the start never slips to the day after the displayed one.
+                return dia.AddHours(Math.Min(agora.Hour + 1, 23));
+            }
+        }
+
+        /// <summary>
         /// Holds the agen_repete text of a recurring appointment only so the delete prompt can show
         /// it.
         /// </summary>
@@ -479,9 +501,14 @@
                 return;
             }
 
-            // Unlike the cell-based paths, this form opens with no prefilled start or end time.
+            // No cell is required here, so the start comes from InicioSugerido and the end is one
+            // hour later.
+            DateTime inicio = InicioSugerido;
+
             AgendaForm form = new AgendaForm(0);
             form.Title = "Novo Compromisso";
+            form.BuscaCampoPorId(70038).Valor = inicio.ToString();
+            form.BuscaCampoPorId(70039).Valor = inicio.AddHours(1).ToString();
             FirstOpen = false;
             await Navigation.PushAsync(form);
         }
